The menu tests get stuck instead of failing when an option screen is asked for by a button text that the options menu does not have. OpenOptionMenu presses Down until the focused text matches, and its own comment admits the loop then never ends. A renamed or misspelled button would hang the test run rather than fail with a useful message.

The tests also leave common paths unchecked:
- going back from the options menu to the main menu and then the title;
- each option screen returning focus to its own button;
- the music slider at both ends;
- a busy box over the main menu;
- a list with a single option;
- a slider stepping all the way down.

OpenOptionMenu starts at the title, moves from "single player" to "options" with two Up presses, presses Enter, and then runs `while (FocusedText() != option) { _f.Press(Keys.Down); }`. The comment above that loop states the flaw openly: the option must be the text of a button on the options menu, or the loop never ends. Focus wraps on these menus. KeysMoveTheFocusClickAndGoBack shows this on the main menu, where one Up from "single player" lands on "exit". So an unknown text just cycles the focus round and round. Under xunit a test like that never reports. It holds the shared "Game" collection, so every later test in the collection waits with it.

The wrapping that causes the hang also gives a clean way to end the search. If I note the text that has the focus when the search starts, then getting back to that same text after some Down presses means every button has been visited. I can fail at that point. I put this in a small helper, FocusButton(text). It reads the starting text, presses Down while the focused text differs from the target, and after each press asserts that the text is not the starting one again. The assertion message names the target, the type of the top menu, and the texts passed on the way. A misspelling then shows the real button names straight away. OpenOptionMenu calls the helper in place of its loop, and the comment that warned about the endless loop goes away because it is no longer true.

I considered capping the loop at a fixed number of presses, say twenty. That needs a number with no meaning in these menus, and it would quietly break if a menu ever grew past it. It would also give a worse message. Stopping when the focus comes back to where it started depends only on the wrap behaviour the tests already rely on, so I prefer that.

One edge case: if the requested text already has the focus, the while condition is false at once and nothing is pressed. That matches the old loop. Another: FocusButton reads FocusedText, which casts the focused control to TextButtonControl. So it only suits menus whose buttons are all text buttons. The old loop already called FocusedText on every step of the options menu, so nothing new is assumed there. I say so in the helper's summary so nobody points it at the audio menu with its sliders.

With the helper in place I add the missing menu paths. The first is back out of the options menu. The main-menu Escape path is tested, and so are Escape from audio and from effects to the options menu, but Escape from the options menu itself is not. The new test opens the main menu, uses FocusButton("options") to reach the button (which also runs the helper on a menu other than options), and presses Enter. It then checks that Escape gives the MainMenu with "options" still focused. A second Escape plus thirty frames gives a single IntroMenu on the stack, the same proof used in TitleRefusesBackAndPressStartOpensMain.

The second is a theory over "audio", "video" and "effects" with their menu types, using Assert.IsType(Type, object). Each case opens its screen, checks the type, presses Escape, and checks that the OptionsMenu is on top with focus back on the button that opened it. The effects test already relies on this silently: after Escape from EffectsMenu, one Down and Enter reach the PreferencesMenu. That only works if focus returns to "effects". Making this an explicit check turns a hidden dependency into a stated one. Escape from the video screen saves the current settings. This touches nothing new, because the video test restores the screen size to 1.0 and saves it.

The music slider is tested only in the middle, going from 0.7 to 0.6 with one Left. The ends matter more: the sound manager must not get a value above 1 or below 0, and the saved value must be the clamped one. The new test sets MusicVolume to 1.0 before opening the audio menu. It reaches the music slider with the same two Down presses as the existing test and checks that Right leaves it at 1.0, with the sound manager agreeing. It then presses Left twelve times, more than the ten steps from 1.0 to 0.0, and expects 0.0 to three places both live and in LoadSettings after Escape. Because the game is shared, the test ends by setting MusicVolume back to 0.7 and calling SaveSettings, the same clean-up pattern the video test uses. The sound manager keeps 0.0 until the audio screen next writes to it. That is harmless here, and AudioVolumesChangeLiveAndAreSavedOnBack sets 0.7 before it opens the menu.

The busy box is tested only over the title. The more realistic case is over the main menu with a button focused, where uncovering the menu should bring back that focus. The new test focuses "multiplayer" and calls Busy. It presses Down and Escape and checks that the same box is still on top. It then calls Ready and Update on the test thread and expects MainMenu with "multiplayer" still focused. Ready is called directly here. The cross-thread handoff already has its own test, and this one is about what lies under the box.

For ListControl I add the smallest list that is still a list: one option. Both IncreaseValue and DecreaseValue must return false, the index stays 0, the text stays "only", Count is 1, and neither event fires. The existing test covers the ends of a three-option list, but a single option is where an off-by-one in the upper bound would show first. Adding a second option then allows exactly one step up. That step raises one event and gives "next", and a further step is refused.

For SliderControl the existing test steps up from 0.1 and checks the clamp at 1.0, and steps down only from 0.3. I add the mirror case. From 1.0, twelve DecreaseValue calls should return true exactly ten times and leave 0.0 to four places. That is the same rule as "from 0.1, nine steps reach 1.0", applied downward. I also pin the tenths rule from the other side of a midpoint. With 0.95 under the current rule, IncreaseValue gives 1.0, the same as the 0.25 to 0.3 case in the existing comment, and a fresh DecreaseValue from 0.95 gives 0.9, not 0.85.

Two examples show the difference. Under the present lines, OpenOptionMenu("sound") on the options menu would press Down forever. With the helper, after one full lap it fails with a message of the form No button "sound" on OptionsMenu; found: followed by the texts it passed, and the run goes on. For OpenOptionMenu("audio") both versions press the same keys and land on the same AudioMenu, so existing tests behave as before.

No existing assertion is removed or loosened. The "options" check after the two Up presses stays in OpenOptionMenu. The only existing code that changes is the loop inside OpenOptionMenu and its comment, plus the file header, which I extend to describe the helper and the new end-of-range cases. The new tests use only calls the file already makes. The imports stay as they are, since Type comes from System and Theory and InlineData come from Xunit.

@@ -3,8 +3,11 @@
  * on top, which button has the focus and what settings were stored. OpenTitle empties the menu
  * stack and puts the title back, so each menu test starts from the same place whatever the
  * previous test left. OpenOptionMenu goes on from there, through the main menu into one option
- * screen. Saved values are read back with StorageManager.LoadSettings after Escape. The list and
- * the slider are tested as bare controls, away from any menu.
+ * screen; it finds the option button with FocusButton, which walks the focus down and fails the
+ * test, naming the buttons it passed, once the focus wraps back to where it started without
+ * finding the text. Saved values are read back with StorageManager.LoadSettings after Escape. The
+ * list and the slider are tested as bare controls, away from any menu, at their ends as well as in
+ * between.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +65,25 @@
             return ((TextButtonControl)Menus.TopMenu.FocusedControl).Text;
         }
 
+        /// <summary>
+        /// Presses Down until the focused button reads <paramref name="text"/>. Focus wraps, so
+        /// coming back to the button it started on means the top menu has no such button, and the
+        /// test fails with the texts it passed instead of pressing Down for ever. Every control the
+        /// focus passes must be a text button, as FocusedText requires.
+        /// </summary>
+        private void FocusButton(string text)
+        {
+            string start = FocusedText();
+            string seen = start;
+            while (FocusedText() != text)
+            {
+                _f.Press(Keys.Down);
+                string current = FocusedText();
+                Assert.True(current != start, "No button \"" + text + "\" on " + Menus.TopMenu.GetType().Name + "; found: " + seen + ".");
+                seen += ", " + current;
+            }
+        }
+
         private void OpenOptionMenu(string option)
         {
             OpenTitle();
@@ -72,12 +94,8 @@
             _f.Press(Keys.Up);
             Assert.Equal("options", FocusedText());
             _f.Press(Keys.Enter);
-            // The option must be the text of a button on the options menu, or this loop never
-            // ends.
-            while (FocusedText() != option)
-            {
-                _f.Press(Keys.Down);
-            }
+            // An option that is not the text of a button on the options menu fails the test here.
+            FocusButton(option);
             _f.Press(Keys.Enter);
         }
 
@@ -157,6 +175,41 @@
         }
 
         [Fact]
+        public void OptionsBackReturnsToMainThenTitle()
+        {
+            OpenTitle();
+            _f.Press(Keys.Enter);
+            FocusButton("options");
+            _f.Press(Keys.Enter);
+            Assert.IsType<OptionsMenu>(Menus.TopMenu);
+
+            // Back from the options menu uncovers the main menu with its button still focused.
+            _f.Press(Keys.Escape);
+            Assert.IsType<MainMenu>(Menus.TopMenu);
+            Assert.Equal("options", FocusedText());
+
+            _f.Press(Keys.Escape);
+            _f.Step(30);
+            Assert.IsType<IntroMenu>(Menus.TopMenu);
+            Assert.Single(Menus.Menus);
+        }
+
+        [Theory]
+        [InlineData("audio", typeof(AudioMenu))]
+        [InlineData("video", typeof(VideoMenu))]
+        [InlineData("effects", typeof(EffectsMenu))]
+        public void EachOptionScreenReturnsToItsButton(string option, Type menuType)
+        {
+            OpenOptionMenu(option);
+            Assert.IsType(menuType, Menus.TopMenu);
+
+            // Back lands on the options menu with the focus on the button that opened the screen.
+            _f.Press(Keys.Escape);
+            Assert.IsType<OptionsMenu>(Menus.TopMenu);
+            Assert.Equal(option, FocusedText());
+        }
+
+        [Fact]
         public void AudioVolumesChangeLiveAndAreSavedOnBack()
         {
             // Setting 0.7 before the menu opens makes one Left step of 0.1 give 0.6, which the
@@ -178,6 +231,39 @@
             Assert.Equal(music.Value, Game.EnvironmentSettings.MusicVolume);
             // LoadSettings reads the saved settings, so this shows that Escape saved the volume.
             Assert.Equal(music.Value, Game.StorageManager.LoadSettings().MusicVolume);
+        }
+
+        [Fact]
+        public void MusicVolumeStopsAtBothEndsAndSavesTheEnd()
+        {
+            // At 1.0 a Right press has nowhere to go; twelve Left presses are more than the ten
+            // steps down to 0.0.
+            Game.EnvironmentSettings.MusicVolume = 1.0f;
+            OpenOptionMenu("audio");
+            Assert.IsType<AudioMenu>(Menus.TopMenu);
+
+            _f.Press(Keys.Down);
+            _f.Press(Keys.Down);
+            SliderControl music = Assert.IsType<SliderControl>(Menus.TopMenu.FocusedControl);
+            Assert.Equal(1.0f, music.Value, 3);
+            _f.Press(Keys.Right);
+            Assert.Equal(1.0f, music.Value, 3);
+            Assert.Equal(music.Value, Game.SoundManager.MusicVolume);
+
+            for (int i = 0; i < 12; i++)
+            {
+                _f.Press(Keys.Left);
+            }
+            Assert.Equal(0.0f, music.Value, 3);
+            Assert.Equal(music.Value, Game.SoundManager.MusicVolume);
+
+            _f.Press(Keys.Escape);
+            Assert.IsType<OptionsMenu>(Menus.TopMenu);
+            Assert.Equal(0.0f, Game.StorageManager.LoadSettings().MusicVolume, 3);
+
+            // Puts the music back and saves it, so the shared game is not left silent.
+            Game.EnvironmentSettings.MusicVolume = 0.7f;
+            Game.StorageManager.SaveSettings();
         }
 
         [Fact]
@@ -254,6 +340,27 @@
             Assert.Same(busyBox, Menus.TopMenu);
             Menus.Update();
             Assert.IsType<IntroMenu>(Menus.TopMenu);
+        }
+
+        [Fact]
+        public void BusyBoxOverTheMainMenuUncoversItWithItsFocus()
+        {
+            OpenTitle();
+            _f.Press(Keys.Enter);
+            _f.Press(Keys.Down);
+            Assert.Equal("multiplayer", FocusedText());
+
+            Menus.Busy("Accessing internet.");
+            BusyBoxMenu busyBox = Assert.IsType<BusyBoxMenu>(Menus.TopMenu);
+            // Neither Down nor Escape reaches the main menu under the box.
+            _f.Press(Keys.Down);
+            _f.Press(Keys.Escape);
+            Assert.Same(busyBox, Menus.TopMenu);
+
+            Menus.Ready();
+            Menus.Update();
+            Assert.IsType<MainMenu>(Menus.TopMenu);
+            Assert.Equal("multiplayer", FocusedText());
         }
 
         [Fact]
@@ -299,6 +406,32 @@
         }
 
         [Fact]
+        public void ListWithOneOptionRefusesBothStepsWithoutEvents()
+        {
+            ListControl list = new ListControl(Game);
+            list.AddOption("only");
+            list.SelectedIndex = 0;
+            int changes = 0;
+            list.IncreasedValue += (sender, e) => changes++;
+            list.DecreasedValue += (sender, e) => changes++;
+
+            // One option is both ends at once: neither step moves the index or raises an event.
+            Assert.False(list.IncreaseValue());
+            Assert.False(list.DecreaseValue());
+            Assert.Equal(0, list.SelectedIndex);
+            Assert.Equal("only", list.SelectedText);
+            Assert.Equal(1, list.Count);
+            Assert.Equal(0, changes);
+
+            // A second option opens one step up, and only one.
+            list.AddOption("next");
+            Assert.True(list.IncreaseValue());
+            Assert.False(list.IncreaseValue());
+            Assert.Equal("next", list.SelectedText);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void SliderStaysWithinZeroAndOneAndStepsByTenths()
         {
             SliderControl slider = new SliderControl(Game);
@@ -323,5 +456,30 @@
             }
             Assert.Equal(1.0f, slider.Value);
         }
+
+        [Fact]
+        public void SliderStepsDownToZeroInTenSteps()
+        {
+            SliderControl slider = new SliderControl(Game);
+            // A value between tenths steps to the tenth on either side: 0.95 goes up to 1.0 and
+            // down to 0.9.
+            slider.Value = 0.95f;
+            Assert.True(slider.IncreaseValue());
+            Assert.Equal(1.0f, slider.Value, 4);
+            slider.Value = 0.95f;
+            Assert.True(slider.DecreaseValue());
+            Assert.Equal(0.9f, slider.Value, 4);
+
+            // From 1.0, ten steps reach 0.0; the rest return false and leave it there.
+            slider.Value = 1.0f;
+            int steps = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                if (slider.DecreaseValue())
+                    steps++;
+            }
+            Assert.Equal(10, steps);
+            Assert.Equal(0.0f, slider.Value, 4);
+        }
     }
 }
